Every test here builds a fresh TrendDataFileReader and opens one file, so nothing shows what happens when a reader is reused for a second open. The missing-file test is hollow: it says a failed open leaves the reader with no provider, but it starts from a reader that never had one, so it would pass even if the old provider survived. Stale data, a stale display setting or stale progress counts after a reopen would go unnoticed. The tests should prove that a reused reader serves only the file it opened last.

The missing-file test makes a new reader and calls OpenDataFile on a path that does not exist. It checks that the call returns false and that GetDataProvider returns null. The comment above those lines says a failed open leaves the reader with no provider. A fresh reader has no provider anyway, so the null check passes whether or not the reader clears its state on a failed open. That is the defect here: the test names a behaviour and cannot catch the opposite.

The same gap runs through the whole file. Each test builds its own reader, opens one file and checks what it serves. The reader is a long-lived object that a monitor would reuse as the user opens file after file. So the likely failure is state left over from an earlier open, such as a provider, a display setting or a block count. None of the present tests opens twice, so none of them could see it.

For the missing-file case, the fix is to open a real file first and assert that this open succeeds. Then the missing path is opened, and the test checks the false result and the null provider as before. Now a reader that kept the previous provider fails the test. I keep the test's name because the claim is the same; only the setup gets stronger. The comment becomes "after a good one", so it matches what the test now does.

For the data itself I add a separate test rather than change the first one, which stays a clean single-open check. The new test writes a three-line file and a two-line file into the same folder with different Guids, opens both with one reader, and reads the provider. The first test's comment says three lines from origin 100 give NextNo 103 and DataNum 3, with 0.1 s between lines, and its assert puts the start at 2026-01-01. The helper probably writes every file that way. The second file with lines "4,40" and "5,50" should then give OriginNo 100, NextNo 102 and DataNum 2. Data number 101 is its last line, so channel index 1 reads 50 and the time is 100 ms past the start. A reader still serving the first file would give NextNo 103, DataNum 3 and 20 for data number 101, so every one of those asserts would fail. That is why I pick different values for the second file instead of repeating the first file's lines.

The display-setting test opens plain and kept with two different readers. It shows that a .pts beside a file wins, and that a file without one falls back to a setting whose first wave is channel 1. It does not show that the fallback happens again on a reader that has already loaded a saved setting. I extend it at the end. The reader that opened kept opens plain next, and its setting must no longer carry the group name "Saved". Its first wave must also be logical channel 1, the same check the plain reader already passes. I put this inside the existing test because the two files and the saved setting are already set up there, and a new test would only copy that setup.

Progress is the last place where old state could leak. With two sample lines, LoadAllDataBlock(work, 1, 2) now reports 50 and 100. If the block count from an earlier four-line file stayed, the reports would come in steps of 25, or the count would stop at 50. I add a test that opens a four-line file, then a two-line file, and calls LoadAllDataBlock with the same arguments. It expects exactly the 50 and 100 of the single-open case. I reuse those arguments on purpose: the single-file test already fixes what they mean, so any difference can only come from the earlier open.

The header comment says each test writes its own file. With two files per test in places, that is no longer quite true, so I reword it to "files". I also say that several tests reopen a reader and why that matters. The promise that no state passes between tests still holds, because each test still uses its own new folder.

On edge cases: both new reopen tests assert that both opens return true before they read anything. If the second open quietly failed, a stale answer could otherwise pass for a fresh one, or the other way round. The missing-file test asserts the first open with Assert.True for the same reason. I give no new asserts about DeviceSerialNo after a failed open, because nothing in these tests fixes what it should be then.

No production code changes, and every existing check stays as it is. The existing tests that gain lines are the missing-file test and the display-setting test, and they only get stricter. The missing-file test now needs the good open to succeed, which the first test already requires of a file written the same way.

@@ -2,8 +2,9 @@
  * Opens data files in the plain test format with TrendDataFileReader and checks what it serves
  * afterwards. This covers the provider's tags, numbers, times and samples and the device serial.
  * It also covers the missing-file case, which side-by-side display setting takes precedence, and
- * progress while every block loads. Each test writes its own file into a new folder, so no state
- * passes between tests.
+ * progress while every block loads. Several tests open a second file with the same reader, since a
+ * reader is reused and must serve only the file it opened last. Each test writes its own files into
+ * a new folder, so no state passes between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,36 @@
         }
 
         [Fact]
+        public void ReopenedReaderServesOnlyTheSecondFile()
+        {
+            // The first file has three lines and the second two, so after the second open the
+            // provider ends at NextNo 102. Data number 101 is the second file's last line, so I1
+            // reads 50 and the time is 1 × 0.1 s = 100 ms past the start.
+            string dir = DataFiles.NewFolder();
+            string first = DataFiles.Write(dir, "First.ptf", Guid.NewGuid(), "1,10", "2,20", "3,30");
+            string second = DataFiles.Write(dir, "Second.ptf", Guid.NewGuid(), "4,40", "5,50");
+            var reader = new TrendDataFileReader();
+
+            Assert.True(reader.OpenDataFile(first));
+            Assert.True(reader.OpenDataFile(second));
+
+            IDataProvider provider = reader.GetDataProvider();
+            provider.GetChannel(1).GetData(101, out double value, out _, out _);
+            provider.GetTime(101, out DateTime time);
+            Assert.Equal(new[] { 100L, 102L, 2L }, new[] { provider.OriginNo, provider.NextNo, provider.DataNum });
+            Assert.Equal(50, value);
+            Assert.Equal(new DateTime(2026, 1, 1, 0, 0, 0, 100), time);
+        }
+
+        [Fact]
         public void MissingFileGivesNoProvider()
         {
+            string dir = DataFiles.NewFolder();
             var reader = new TrendDataFileReader();
+            Assert.True(reader.OpenDataFile(DataFiles.Write(dir, "Data.ptf", Guid.NewGuid(), "1,10")));
 
-            // A failed open leaves the reader with no provider.
-            Assert.False(reader.OpenDataFile(Path.Combine(DataFiles.NewFolder(), "Missing.ptf")));
+            // A failed open after a good one leaves the reader with no provider, not the old one.
+            Assert.False(reader.OpenDataFile(Path.Combine(dir, "Missing.ptf")));
             Assert.Null(reader.GetDataProvider());
         }
 
@@ -68,6 +93,12 @@
 
             Assert.Equal(1, plainReader.GetDisplaySetting().groups[0].waves[0].logicalChNo);
             Assert.Equal("Saved", keptReader.GetDisplaySetting().groups[0].groupName);
+
+            // Reusing the reader that found the saved setting for the plain file must fall back
+            // again instead of keeping the kept file's setting.
+            Assert.True(keptReader.OpenDataFile(plain));
+            Assert.NotEqual("Saved", keptReader.GetDisplaySetting().groups[0].groupName);
+            Assert.Equal(1, keptReader.GetDisplaySetting().groups[0].waves[0].logicalChNo);
         }
 
         [Fact]
@@ -84,5 +115,23 @@
             Assert.True(reader.LoadAllDataBlock(work, 1, 2));
             Assert.Equal(new[] { 50, 100 }, reported);
         }
+
+        [Fact]
+        public void LoadingAllBlocksAfterReopeningCountsOnlyTheNewFilesLines()
+        {
+            string dir = DataFiles.NewFolder();
+            string first = DataFiles.Write(dir, "First.ptf", Guid.NewGuid(), "1,10", "2,20", "3,30", "4,40");
+            string second = DataFiles.Write(dir, "Second.ptf", Guid.NewGuid(), "1,10", "2,20");
+            var reader = new TrendDataFileReader();
+            Assert.True(reader.OpenDataFile(first));
+            Assert.True(reader.OpenDataFile(second));
+            var work = new BackgroundWorker { WorkerReportsProgress = true };
+            var reported = new List<int>();
+            work.ProgressChanged += (sender, e) => reported.Add(e.ProgressPercentage);
+
+            // Only the second file's two lines count, so the reports match a single open of it.
+            Assert.True(reader.LoadAllDataBlock(work, 1, 2));
+            Assert.Equal(new[] { 50, 100 }, reported);
+        }
     }
 }
